The in-window dialogs cannot be dismissed from the keyboard. Pressing Escape does nothing, so users have to reach for the cancel-style button. Dialogs should be able to opt in to letting Escape act as that button. Existing dialogs must keep their current behaviour unless they enable it.

Today the only ways to leave a dialog are the three static RoutedCommands, which the XAML buttons fire, or a direct call to HideDialog. InitializeDialog wires up the Loaded handler, starts the control Collapsed and adds command bindings for NegativeAction, NeutralAction and PositiveAction. Nothing listens for keys. A user who opens a YesNo or OKCancel dialog and presses Escape gets no response. ShowModalDialog or ShowModalDialogAsync keeps waiting until a button is clicked.

The natural meaning of Escape is the Negative button, the "no / cancel / later" choice. So Escape should run NegativeActionHandler. That way overrides in derived dialogs, such as the ones that replace or extend NegativeActionHandler, behave exactly as if the button had been clicked. IsPositiveAction ends up false and HideDialog ends the modal wait. One option is a KeyBinding on the NegativeAction command. Its CanExecute is shared with the real buttons, though, so making it conditional would also disable those buttons. A PreviewKeyDown lambda inside InitializeDialog keeps the condition local and matches the lambda style already used for the command bindings. The behaviour is opt-in through a public bool property, default false, so no existing dialog changes.

Escape should only count while the dialog is open. It should also only count when a Negative choice actually exists. UpdateButtonArea runs before every show and leaves NegativeText empty for types like OK, Close, Retry or CoverSelect, so an empty NegativeText means the Negative button is collapsed. Escape is then ignored rather than giving a result the user could not have picked. When the key is consumed, e.Handled is set so that an enclosing window does not also react to it. Key events only reach the control while focus is inside it. The synchronous ShowModalDialog pumps events through DispatcherUtil.DoEvents, so the handler should still run during that loop.

Examples: with DialogButtonType YesNo and the option on, Escape now calls NegativeActionHandler. IsOpen becomes false and ShowModalDialogAsync returns with IsPositiveAction false, where before it kept waiting. With DialogButtonType OK and the option on, NegativeText is empty, so Escape is ignored as before. A test should check both cases and also check that the option left off changes nothing.

@@ -54,6 +54,11 @@
         public bool UseCloseButton { get; set; }
 
         /// <summary>
+        /// Escキー押下をNegativeボタン押下として扱うか否か
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
+
+        /// <summary>
         /// 何らかの処理を実行したとき、trueとする。
         /// </summary>
         public bool DialogResult { get; set; }
@@ -225,6 +230,18 @@
             // Loaded re-applies the button layout once the named buttons from the derived XAML
             // exist. The control starts Collapsed so nothing shows before a Show method is called.
             this.Loaded += DialogBase_Loaded;
+
+            // Escape acts like the Negative button when enabled, but only while open and only when
+            // the current button type shows a Negative button (NegativeText is set).
+            this.PreviewKeyDown += (s, e) =>
+            {
+                if (!this.CloseOnEscape || !this.IsOpen || e.Key != Key.Escape || string.IsNullOrEmpty(this.NegativeText))
+                {
+                    return;
+                }
+                e.Handled = true;
+                NegativeActionHandler();
+            };
             this.Visibility = Visibility.Collapsed;
 
             this.CommandBindings.Add(new CommandBinding(NegativeAction, (s, e) =>
